When an import stops because device databases are missing, the message gives only a name, a version and a port number for each device. That is often too little to tell which database to install, since similar devices can share a name and version. Each listed device should also show its brand, family and configuration codes, in that order, as numbers in square brackets after the existing text. This applies to both DPI and DSI files. A DPI port should also appear only once, where today it can be listed twice with identical text.

Both import paths build a list of ports whose device has no database, and both fill the same resource text with three values: the trimmed device name, the version string and the port number. The header block those values come from also has a device id, but only its version is used. The user is told that something is missing, not exactly what. Name and version are descriptive, while a database is probably matched on the codes as well, so the codes are what someone needs when looking for the right one.

The DPI loop has a second weakness that matters more once the line is meant to identify a device. It walks `exactIds`, where one port can contribute two ids, and it appends a line for every id that is present and has no database. The line is built from the port's header block and not from the id being tested, so two failures on one port give two identical lines. Longer lines would make that repetition more confusing, so I settle it together with the codes.

The two loops already format the same line in slightly different ways, and the DSI one holds the device name in `descrip` and the version in `name`, which is easy to misread. Adding three more arguments to each copy would invite them to drift apart. I prefer one private method that takes the report builder, the reader and the port number, reads the header block and writes the complete line. Both paths then give the same layout, and each loop keeps only its own decision about whether a port belongs in the list.

For the codes I append a bracketed group to the existing format, with brand, family and configuration separated by slashes. The alternative is labelled text, but labels would need translated resource entries outside this class, and hard-coded English inside an otherwise localised sentence would be worse. Digits and punctuation need no translation. The present calls supply only three arguments, so the resource text can use no index above two, and indexes three to five are free for the codes.

Take a DPI device on port 2 with brand 1, family 90 and configuration 4, where both ids are present and neither has a database. The present loop writes the name, version and port text twice, with nothing to separate the two lines. The new loop writes it once, followed by " [1/90/4]". If only one of the two ids lacks a database, there is one line today and one line afterwards, and the only difference is the bracketed group. A DSI device with the same codes gets the same ending.

To list a port once I keep a set of port numbers already reported and make adding to it the last part of the condition. The order is important: a port must enter the set only after an id has been found to be present and without a database. If the set were consulted first, a good first id would hide a missing second one. The codes describe the device as recorded in the file, as the name and version already do. If the two ids of a port can differ, which I would still have to check, the line identifies the physical device and not the particular id that failed.

The DSI loop exempts one device name from the report, and that has to keep working, so the loop still reads and trims the name itself before deciding. The new method reads the name again, which costs little on a path that ends in an error message. I cast the port number to byte at that call because the shared method takes a byte, in line with the keys used for the DPI list. The opening comment also needs to describe what a listed port now shows.

A test should pin down the bracketed codes and their order for one missing device on each path, and a single line for a DPI port whose two ids both lack a database. It should also cover a port where only the second id fails, to protect the order of the conditions, and two different failing ports, which must both be listed. On the DSI side, the exempted device name must still add nothing to the report.

@@ -4,7 +4,8 @@
  * configuration codes to choose the DSI or the DPI path, and requires a host port to be present.
  * Each path first collects one device id per port in port order. It gets the node from
  * ObjectCatalog using the host port's id, and stops with an error listing every port whose device
- * has no database. Only after those checks does it write the port arrangement and then each port's
+ * has no database, each once and with the device's brand, family and configuration codes.
+ * Only after those checks does it write the port arrangement and then each port's
  * live data from the file, using one capture of the current UTC time for both.
  */
 using System;
@@ -133,6 +134,23 @@
             return FileCompatibility.Node | FileCompatibility.Module;
         }
 
+        /// <summary>
+        /// Adds the report line for a port whose device has no database: name, version and port
+        /// number, then the brand, family and configuration codes in brackets, in that order.
+        /// </summary>
+        private static void AppendMissingDatabase(StringBuilder report, CsfReader reader, byte port)
+        {
+            // Everything shown to the user comes from the first data store's header block.
+            var headerBlock = reader.PortsInfo[port].ParsedData.DataStores[0].HeaderBlock1;
+            var deviceId = headerBlock.DeviceId;
+
+            // The codes are plain numbers, so they need no translated text of their own.
+            report.AppendFormat(CultureInfo.CurrentCulture,
+                "\t• " + Resources.PortWithDeviceNameAndVersionText + " [{3}/{4}/{5}]" + Environment.NewLine,
+                headerBlock.Name.TrimNullWhite(), deviceId.Version.ToStdDriveString(), port,
+                deviceId.BrandCode, deviceId.FamilyCode, deviceId.ConfigCode);
+        }
+
         private Response<INode> ImportDpiNode(CsfReader reader, Action<INode> nodeInitialized)
         {
             // Captured once so the port arrangement update and the returned response carry the
@@ -167,20 +185,14 @@
             }
 
             var sb = new StringBuilder();
+            var listedPorts = new HashSet<byte>();
             foreach (var portId in exactIds)
             {
-                // A port is listed when its id is present but has no database. If both ids of one
-                // port lack a database, that port appears twice in the message.
-                if (portId.Value.IsNotNull() && !DatabasesV2.DoesDatabaseExist(portId.Value))
+                // A port is listed when an id of it is present but has no database, and only once
+                // even if both of its ids lack one.
+                if (portId.Value.IsNotNull() && !DatabasesV2.DoesDatabaseExist(portId.Value) && listedPorts.Add(portId.Key))
                 {
-                    var port = portId.Key;
-                    // The device name and version shown to the user come from the first data
-                    // store's header block of that port.
-                    var headerBlock = reader.PortsInfo[port].ParsedData.DataStores[0].HeaderBlock1;
-                    var name = headerBlock.Name.TrimNullWhite();
-                    var version = headerBlock.DeviceId.Version.ToStdDriveString();
-
-                    sb.AppendFormat(CultureInfo.CurrentCulture, "\t• " + Resources.PortWithDeviceNameAndVersionText + Environment.NewLine, name, version, port);
+                    AppendMissingDatabase(sb, reader, portId.Key);
                 }
             }
 
@@ -305,19 +317,12 @@
                 {
                     var portNumber = portId.Key;
                     var parsedData = reader.PortsInfo[portNumber].ParsedData.DataStores[0];
-				    // descrip holds the device name and name holds the version string. They fill
-				    // the first two format slots, in the same order as the DPI path.
-				    var descrip = parsedData.HeaderBlock1.Name.TrimNullWhite();
-				    var name = parsedData.HeaderBlock1.DeviceId.Version.ToStdDriveString();
+                    var descrip = parsedData.HeaderBlock1.Name.TrimNullWhite();
 
                     // 25-COMM devices are imported even without a database.
                     if (descrip != "25-COMM") 
                     {
-                        sbDbSelection.AppendFormat(CultureInfo.CurrentCulture, 
-										"\t• " + Resources.PortWithDeviceNameAndVersionText + Environment.NewLine, 
-											descrip, 
-											name,
-											portNumber);
+                        AppendMissingDatabase(sbDbSelection, reader, (byte) portNumber);
                     }
                 }
             }
